A classement in DOC_ARBO_ADR tells us two things that callers keep re-deriving by hand. A zero DAA_ID_VERSIONNING means it is the latest version, and a zero ARB_ID means it sits at the root of the plan. Walking from an old classement to the current one is also left to each caller, comparing raw ids.

The record should answer these directly. Given a set of classements, it should also find the latest version of its document and the version that came just before it. When the chain is broken or loops back on itself, it should say so rather than looping forever.

The record maps DAA_ID, ARB_ID, ADR_ID and DAA_ID_VERSIONNING to plain long fields. Each field has a getter and a setter that records the change. The class comment gives these ids a meaning: ARB_ID at 0 means the document is at the root of the plan. DAA_ID_VERSIONNING at 0 means the classement carries the latest version. Otherwise DAA_ID_VERSIONNING points to the DAA_ID of the newer classement. Nothing in the class expresses that meaning. Every caller has to compare idVersionning or idArboged with 0L itself. The signing proxy, for instance, loops on `document.idVersionning != 0L`. Following the chain means looking ids up in whatever array the caller happens to hold.

I want two read-only properties that state the rules the comment already gives. bALaRacine is true when private_idArboged is 0L. bDerniereVersion is true when private_idVersionning is 0L. They have no setter and no attribute, so they are not mapped columns and do not touch AjouteHistoriqueModification. I put each one next to the property it reads so the meaning stays close to the field.

The second need is navigation in the chain. The record cannot load other rows itself; loading is the job of the metier layer. So the natural shape is a method that takes the classements the caller already has, as an IEnumerable. derniereVersion indexes them by idId in a Dictionary and then follows idVersionning from this until bDerniereVersion holds. I considered returning the last classement reached when a link is missing. That would make a partial chain look like the latest version. Callers would then act on an old document as if it were current, so the method returns null instead. A HashSet of visited ids stops cycles, which would otherwise spin forever: if an id comes back, the method returns null.

Examples. Take A (idId 10, idVersionning 11) and B (idId 11, idVersionning 0). A.derniereVersion([A, B]) adds 10 to the visited set, looks up 11, gets B, and B.bDerniereVersion is true, so it returns B. B.derniereVersion([A]) returns B at once, since it is already the latest. A.derniereVersion([A]) fails to find 11 and returns null. If B instead had idVersionning 10, the walk would go A, then B, then A again. The second Add of 10 fails and the result is null. A self-pointing record, idId 10 with idVersionning 10, returns null on its second pass.

versionPrecedente goes the other way. It returns the first classement in the set whose idVersionning equals this idId and which is not this instance. It needs a guard: a record not yet saved has idId 0. Without a guard it would "find" every latest-version classement, since their idVersionning is also 0. So it returns null when private_idId is 0. Null entries in the set are skipped in both methods. A null set itself will throw on enumeration, which is the ordinary behaviour for such an argument.

The Dictionary and HashSet need System.Collections.Generic, which the file does not import yet, so I add it. Nothing existing changes. The fields, their attributes, the setters, ToString and the constructor stay as they are. So every current use still compiles and behaves the same. That covers the assignments to idArboged, idAdr and idVersionning in the metier layer and the reads of idId, criteres and oArboged in the proxies. The one place that relies on a record already in the chain is the signing loop. It could later use bDerniereVersion, but that is for that caller to decide.

Tests should pin down a few cases. Both properties should follow their fields after a set. The two-element chain should resolve in both directions. A missing link and a cycle should each give null. An unsaved record with idId 0 should get null from versionPrecedente even when the set holds latest-version classements. When two classements wrongly point to the same newer one, versionPrecedente returns the first in enumeration order, and a test can document that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -51,6 +52,12 @@
             set { if (value != private_idArboged) { private_idArboged = value; AjouteHistoriqueModification("private_idArboged"); } }
         }
 
+        /// <summary>Vrai quand le document est classé à la racine du plan (ARB_ID à 0).</summary>
+        public bool bALaRacine
+        {
+            get { return private_idArboged == 0L; }
+        }
+
         public long idAdr
         {
             get { return private_idAdr; }
@@ -63,10 +70,49 @@
             set { if (value != private_idVersionning) { private_idVersionning = value; AjouteHistoriqueModification("private_idVersionning"); } }
         }
 
+        /// <summary>Vrai quand ce classement porte la dernière version du document (DAA_ID_VERSIONNING à 0).</summary>
+        public bool bDerniereVersion
+        {
+            get { return private_idVersionning == 0L; }
+        }
+
         public BRIDATOEnrDocument oDocument
         {
             get { return private_oDocument; }
             set { if (value != private_oDocument) { private_oDocument = value; AjouteHistoriqueModification("private_oDocument"); } }
         }
+
+        /// <summary>
+        /// Suit les versions depuis ce classement parmi les classements fournis et rend celui de la
+        /// dernière version. Rend null si une version de la chaîne n'est pas parmi les classements
+        /// fournis, ou si la chaîne revient sur elle-même.
+        /// </summary>
+        public BRIDATOEnrDoc_arbo_adr derniereVersion(IEnumerable<BRIDATOEnrDoc_arbo_adr> classements)
+        {
+            Dictionary<long, BRIDATOEnrDoc_arbo_adr> parId = new Dictionary<long, BRIDATOEnrDoc_arbo_adr>();
+            foreach (BRIDATOEnrDoc_arbo_adr classement in classements)
+                if (classement != null) parId[classement.idId] = classement;
+
+            HashSet<long> parcourus = new HashSet<long>();
+            BRIDATOEnrDoc_arbo_adr courant = this;
+            while (!courant.bDerniereVersion)
+            {
+                if (!parcourus.Add(courant.idId)) return null;
+                if (!parId.TryGetValue(courant.idVersionning, out courant)) return null;
+            }
+            return courant;
+        }
+
+        /// <summary>
+        /// Rend, parmi les classements fournis, celui de la version qui précède ce classement, ou null
+        /// quand aucune version précédente n'y figure (ou que ce classement n'est pas encore enregistré).
+        /// </summary>
+        public BRIDATOEnrDoc_arbo_adr versionPrecedente(IEnumerable<BRIDATOEnrDoc_arbo_adr> classements)
+        {
+            if (private_idId == 0L) return null;
+            foreach (BRIDATOEnrDoc_arbo_adr classement in classements)
+                if (classement != null && classement != this && classement.idVersionning == private_idId) return classement;
+            return null;
+        }
     }
 }
